After a vertical scroll that starts on a decoration and ends without a click on it, the player's next real tap on that decoration does nothing. A locked item then seems dead until it is tapped again. Each new tap should count, while the scroll's own release must still be ignored.

isVerticalDrag exists to absorb the release that a scroll can still produce, so that scrolling does not open the lock flow. OnClick is where that mark is used up: it sets the flag back to false and returns. This assumes every vertical drag is followed by a click on the same item. The comment only says a drag can produce one, and a finger that scrolls and lifts somewhere else may well never produce it. The flag then outlives its gesture and eats the next genuine tap.

Take a locked item that is scrolled from and gets no release. isVerticalDrag stays true, so the next tap enters the first branch, clears the flag and returns, and only a second tap reaches m_ButtonStateControl.Work(). With the flag cleared at press time, that first tap finds false and calls Work() at once. For a scroll that does deliver its release, the press clears the flag before the drag starts, the drag sets it, and OnClick swallows the click exactly as it does now.

Clearing the flag when the drag ends is the obvious alternative, but it is only right if the release always arrives before the end of the drag. The release comes through the button state control, and I would have to check whether that ever delays it. The start of a press is a safer boundary. Unity sends OnInitializePotentialDrag to the object that would receive the drag, on every press and before any movement threshold, so a plain tap triggers it too. I prefer it to a pointer-down handler, which the base button probably has already. I keep the reset in OnClick, so a swallowed click still uses up the flag.

One edge remains: a second finger pressing the same item in mid-scroll clears the flag early, which I accept as rare. A test should begin a vertical drag, skip the release, send a new press and click, and expect Work() to run once. A second case should deliver the release after the drag and expect no call.

@@ -11,7 +11,8 @@
 
 namespace Game.DIY
 {
-	public class DIYDecorationUIItem : TallenorUINormalButton, IBeginDragHandler, IDragHandler, IEndDragHandler
+	public class DIYDecorationUIItem : TallenorUINormalButton, IInitializePotentialDragHandler,
+		IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public GameButtonStateControl m_ButtonStateControl;
 		public DIYDecorationData Data { get; set; }
@@ -57,10 +58,21 @@
 		private bool isVerticalDrag;
 		private bool firstTryLock;
 
+		/// <summary>
+		/// Sent on every press, before it is known whether the press becomes a tap or a drag. A
+		/// scroll released away from this item may never reach OnClick, so its mark is dropped here
+		/// and cannot swallow the tap that starts now.
+		/// </summary>
+		public void OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			isVerticalDrag = false;
+		}
+
 		protected override void OnClick()
 		{
 			// A drag that began vertically can still produce a release. The flag swallows that one
-			// click so scrolling does not open the lock flow.
+			// click so scrolling does not open the lock flow. If no release arrives, the next press
+			// clears the flag instead.
 			if (isVerticalDrag)
 			{
 				isVerticalDrag = false;
